The navigation toolbar's selected button, its highlight effect and the window that opens can drift apart. The highlight appears only after a press: the button selected at startup has none, and disabling and re-enabling the toolbar loses it. A press refused during a window animation can still open its window on release, while the old button stays highlighted. A press accepted but released during an animation moves the selection without opening anything.

The highlight should stay on the selected button whenever the toolbar is enabled and uncovered, and the selection should move only when its window opens or its press is still held.

The toolbar keeps three things that a player reads as one: the button recorded in lastSelected and drawn as pressed, the effect instance floating over a button, and the window that OnAction opens. The present code updates them at different moments and under different conditions, so they can disagree. I want one place that puts the effect wherever the selection is, and one rule for which release may open a window.

The effect first. The only Instantiate sits in the press branch of OnPressed. The lookup in ToolbarButtons that preselects a button sets lastSelected and isPressed and stops there, so a preselected button looks pressed but has no effect. Disabling the component destroys createdEffect while lastSelected is left as it was, and enabling it again only attaches handlers and refreshes the flags. After one disable and enable, the selection is remembered and its highlight is gone until some button is pressed that rebuilds it.

There is a smaller gap in the same block. When UIRoot.isManualHeightModified is true, the whole block is skipped, including the Destroy. An effect made earlier would then stay over the button that used to be selected while lastSelected moves on. Removing the old instance should not depend on whether a new one may be made.

The second problem is that press and release are judged independently. Both branches test WindowMgr.isAnimationPlaying at their own moment, and nothing remembers what the press decided. Take Main selected and a touch on Battle that goes down during an animation and comes up after it. On press, isAnimationPlaying is true, Battle's isPressed becomes false and the method returns. On release isAnimationPlaying is false, so Main gets its pressed look back and OnAction runs for Battle. The window follows Battle while the selection and the effect stay on Main.

The opposite order fails too. Battle goes down while nothing is animating, so lastSelected becomes Battle and the effect moves there. If an animation is running when the touch comes up, the release branch sets Battle's isPressed to false and returns. Nothing opens, yet lastSelected is Battle, the effect hovers over it, and no button is drawn as pressed at all, since Main was released at the press.

My answer is to remember the accepted press. pressedButton holds the button whose press went through and whose release is still awaited, and previousSelected holds the selection to return to. In the first example the refused press leaves pressedButton null, so the release of Battle does not match, Main is drawn pressed again and the method returns without OnAction. In the second, the release matches but the animation is running, so CancelPress puts lastSelected back to Main with its pressed look, and PlaceEffect moves the highlight back with it.

I considered moving the selection only on release, which would need no memory of the old one. It would cost the immediate response on touch down, where the button and its effect change at once today, and I do not want to lose that. Restoring on a failed release keeps the feel of a normal tap: pressedButton is cleared, the pressed look is restored and OnAction runs with the same sender.

Two fingers deserve a thought. If Main is selected and Shop and then Battle go down before either comes up, the selection ends on Battle, but today the release of Shop would still run OnAction for Shop. With the new rule only Battle matches pressedButton, so Shop's release is ignored. previousSelected is written only when no press is pending, so it still says Main rather than Shop, and a cancelled Battle goes back to a button that was really selected and not merely touched.

Pressing the button that is already selected must keep working as well. The early return for lastSelected == btn with holdPressed stays, so the effect is not rebuilt, but the press is recorded before that return; otherwise its release would be taken for a stray one and OnAction would no longer run. If such a press is cancelled, previousSelected and pressedButton are the same button, and CancelPress switches it off and then on, which leaves it pressed.

For the effect, PlaceEffect destroys the existing instance first and then makes a new one only if there is a selection and the manual height flag is off. It is called after the preselection, at the end of enabling, on a press that changes the selection and after a cancelled press. The offset is unchanged: a button at (2, 1, 0) gets its effect at (2, 1, -1). It also returns early when effect is null, because one scene creates this component with AddComponent, where the field probably starts unassigned, and the preselection must not begin to throw there.

Placing the effect earlier raises a question of timing. At startup or just after enabling, the layout may not have settled, and a position read once could be wrong a frame later. LateUpdate therefore copies the selected button's position and rotation to the effect each frame. Parenting the effect to the button would be the other way, but it would bring the button's scale into play and could change how the effect looks. Whether IToolbar does work of its own in LateUpdate still has to be checked.

An effect created while a dialog is open must not shine through it. OnDimmerShow already knows when the toolbar is covered: UIDimmer shown, ModalDimmer shown, or FormMgr not empty. I move that test into IsCovered and use it from both sides. A false event still returns early while something else is covering, and a new effect starts hidden in the same situation, to be revealed by the later event that finds nothing left open. The meaning of the three conditions does not change.

Disabling in the middle of a press also needs handling, because the release may never arrive. CancelPress runs there before the effect is destroyed, and it deliberately does not call PlaceEffect itself, so no instance is created on the way out. An OnAction that disables the toolbar is safe, because pressedButton is null before OnAction is called and the new selection survives. The remaining assumption is that every release probably follows a press through OnPressed; anything that sends a lone release would now be ignored, and that should be checked.

Tests should pin the pairs. A press during an animation with a release after it leaves the selection alone and runs no action. A press before and a release during an animation restores the earlier selection and its effect. A plain tap runs the action once, also on the button already selected. Disabling and enabling brings back exactly one effect over the same button, hidden if a form is open and shown once the last one closes. With effect unassigned, preselection and presses complete without an exception.

@@ -13,10 +13,18 @@
 public class NavigationMgr : IToolbar {
     public GameObject effect;    //单个图标被点中时候的特效
     /// <summary>
-    /// Instance of effect placed over the last pressed button; the previous instance is destroyed
+    /// Instance of effect placed over the selected button; the previous instance is destroyed
     /// before a new one is made, so at most one exists.
     /// </summary>
     private GameObject createdEffect;
+    /// <summary>
+    /// Button whose press was accepted and whose release has not arrived yet; null otherwise.
+    /// </summary>
+    private UIImageButton pressedButton;
+    /// <summary>
+    /// Selection to return to when the press of pressedButton is cancelled.
+    /// </summary>
+    private UIImageButton previousSelected;
     public GameObject onSale;  //5折促销
 
     public FlagHolder socialFlag;
@@ -59,6 +67,8 @@
         FlagHolder.Changed(socialFlag, FriendManager.HasRequest || SocietyManager.HasRequest);
         FriendManager.onRequestListChanged += OnFriendRequestChanged;
         SocietyManager.onRequestChanged += OnClanRequestChanged;
+        // OnDisable destroyed the effect, so a selection made earlier gets it back here.
+        PlaceEffect();
     }
 
     private bool IsOpen(GameObject sender, bool prompt) {
@@ -84,6 +94,7 @@
         if (ToolbarButtons.TryGetValue(btnName, out btn)) {
             lastSelected = btn;
             btn.isPressed = true;
+            PlaceEffect();
             return true;
         }
         return false;
@@ -97,18 +108,17 @@
         OnDiscountChanged();
     }
 
+    // True while a dimmer or a form is shown over the toolbar.
+    private bool IsCovered() {
+        return (UIDimmer.instance != null && UIDimmer.instance.isShowed)
+            || (ModalDimmer.instance != null && ModalDimmer.instance.isShowed)
+            || !FormMgr.IsEmpty;
+    }
+
     private void OnDimmerShow(bool pause) {
         //如果dialog消失，应判断还没有其他的dlg显示
-        if (!pause) {
-            if (UIDimmer.instance != null && UIDimmer.instance.isShowed) {
-                return;
-            }
-            if (ModalDimmer.instance != null && ModalDimmer.instance.isShowed) {
-                return;
-            }
-            if (!FormMgr.IsEmpty) {
-                return;
-            }
+        if (!pause && IsCovered()) {
+            return;
         }
         if (createdEffect != null) {
             createdEffect.SetActive(!pause);
@@ -127,14 +137,20 @@
             return;
         }
 
-        // isPressed true means the touch went down; false means it was released.
+        // isPressed true means the touch went down; false means it was released. A refused press
+        // is not recorded in pressedButton, so its release is ignored too.
         if (btn.isPressed) {
             //如果正在切换界面，动画未播放完毕，不响应点击
             if (WindowMgr.isAnimationPlaying) {
                 btn.isPressed = false;
                 return;
             }
-            // Pressing the already selected, held button again does nothing, so the effect is not
+            // A second press before the first release keeps the selection from before both.
+            if (pressedButton == null) {
+                previousSelected = lastSelected;
+            }
+            pressedButton = btn;
+            // Pressing the already selected, held button keeps the selection, so the effect is not
             // rebuilt.
             if (lastSelected == btn && btn.holdPressed) {
                 return;
@@ -143,27 +159,71 @@
                 lastSelected.isPressed = false;
             }
             lastSelected = btn;
-            if (!UIRoot.isManualHeightModified) {
-                if (createdEffect != null) {
-                    Destroy(createdEffect);
+            PlaceEffect();
+        } else {
+            // Only the release that belongs to the accepted press may open a window.
+            if (pressedButton != btn) {
+                if (lastSelected != null) {
+                    lastSelected.isPressed = true;
                 }
-                // The effect is offset one unit along negative z from the button and takes the
-                // button's rotation.
-                createdEffect = (GameObject)Instantiate(effect,
-                    sender.transform.position + Vector3.back, sender.transform.rotation);
-            }
-        } else {
+                return;
+            }
             //如果正在切换界面，动画未播放完毕，不响应点击
             if (WindowMgr.isAnimationPlaying) {
-                btn.isPressed = false;
-                return;
-            }
+                CancelPress();
+                PlaceEffect();
+                return;
+            }
+            pressedButton = null;
             if (lastSelected != null) {
                 // On release the selected button's pressed look is restored before the action
                 // runs, so the selection stays visible.
                 lastSelected.isPressed = true;
             }
             OnAction(sender);
+        }
+    }
+
+    // Gives the selection back to the button that had it before the pending press. The effect is
+    // left to the caller.
+    private void CancelPress() {
+        if (pressedButton == null) {
+            return;
+        }
+        pressedButton.isPressed = false;
+        pressedButton = null;
+        lastSelected = previousSelected;
+        if (lastSelected != null) {
+            lastSelected.isPressed = true;
+        }
+    }
+
+    // Puts the effect over lastSelected, or only removes it when nothing can be highlighted.
+    private void PlaceEffect() {
+        if (createdEffect != null) {
+            Destroy(createdEffect);
+            createdEffect = null;
+        }
+        if (effect == null || lastSelected == null || UIRoot.isManualHeightModified) {
+            return;
+        }
+        // The effect is offset one unit along negative z from the button and takes the
+        // button's rotation.
+        Transform target = lastSelected.transform;
+        createdEffect = (GameObject)Instantiate(effect,
+            target.position + Vector3.back, target.rotation);
+        // OnDimmerShow reveals it once nothing covers the toolbar any more.
+        if (IsCovered()) {
+            createdEffect.SetActive(false);
+        }
+    }
+
+    // Keeps the effect on its button while the toolbar is laid out or moved.
+    public void LateUpdate() {
+        if (createdEffect != null && lastSelected != null) {
+            Transform target = lastSelected.transform;
+            createdEffect.transform.position = target.position + Vector3.back;
+            createdEffect.transform.rotation = target.rotation;
         }
     }
 
@@ -179,6 +239,8 @@
         RechargeData.DiscountChanged -= OnDiscountChanged;
         RechargeManager.SaleNoticed -= OnDiscountChanged;
         RechargeManager.SaleChanged -= OnSaleChanged;
+        // The release of a pending press may never arrive once the toolbar is disabled.
+        CancelPress();
         if (createdEffect != null) {
             DestroyImmediate(createdEffect);
         }
